When a Godot call fails, ThrowOnError turns the error code into a .NET exception. The code survives only as text inside the message. A caller who catches the exception and wants to react to one code, for example telling FileNotFound from FileCantOpen (both are I/O failures), or MethodNotFound from ParseError, has to parse that string. Thrown exceptions should carry the original Godot error code in a form code can read. There should also be an easy way to get it back, even when the exception has been wrapped in another one. The exception types and messages callers see today must not change.

ThrowOnError returns early for Error.Ok. Otherwise it builds a message and ends with " (Code {0} {1})", filled from the numeric value and the enum name. A large switch then throws one of several .NET exception types. Many codes share a type. IOException alone covers FileAlreadyInUse, FileCantOpen, FileCantWrite, CantOpen, Locked, CantConnect, CantResolve, DatabaseCantRead and more. Plain Exception covers Failed, Unavailable, AlreadyExists, DoesNotExist, Busy, Bug and the default branch. Once the exception leaves the method, the only trace of which code fired is the text in the message.

That is the gap. A caller who wants to retry on Locked but give up on FileCorrupt gets an IOException either way. The only way to tell them apart is to parse "(Code 7 FileNotFound)"-style text, and that breaks as soon as someone rewords the message. GodotCompilerException exists so callers can catch scripting failures apart from I/O errors, but it loses the difference between CompilationFailed, MethodNotFound, CyclicLink and the rest just the same.

One option is a new exception type per code, or one GodotException with a code property that every branch throws. That would change the types callers catch today, and the mapping to standard types like FileNotFoundException and TimeoutException is the useful part of this helper. Another option is to rewrite every branch so it builds the exception into a variable and throws once at the end. That touches about two dozen throw statements for no behavioural gain.

I keep the switch as it is and move it into a private method, ThrowForCode, which takes the message handling along unchanged. The public ThrowOnError(error, message) keeps its Ok check, then calls ThrowForCode inside a try block. The catch writes the code into exception.Data under a public constant key, ErrorDataKey ("GodotError"), and rethrows with a bare throw so the original stack trace survives. Exception.Data exists on every exception type, so OutOfMemoryException, ArgumentOutOfRangeException, GodotCompilerException and the rest all get tagged the same way. ThrowForCode can only throw the exceptions its own switch creates, so the catch never swallows or relabels anything foreign.

To read the code back, I add an extension, TryGetGodotError(this Exception, out Error). It walks the exception and then each InnerException in turn, and returns the first value under the key that is an Error. Walking inner exceptions matters because these exceptions are probably rethrown from tasks, reflection calls or higher-level wrappers. The tagged exception then sits one or two levels down. If nothing carries a code, the method sets error to Error.Ok and returns false. A null exception falls straight through the loop and returns false too. The Data indexer returns null for a missing key, and null is not an Error, so untagged exceptions are skipped safely.

GodotCompilerException also gets a typed ErrorCode property, since its whole point is to be caught by type and then inspected. A new constructor takes the message and the code, and the scripting branch of the switch now passes error through it. The existing single-string constructor must keep compiling for anyone who builds the exception by hand. It chains to the new one with Error.Failed, the generic failure code, so ErrorCode never reports Ok for a real failure. That constructor does not touch Data. Only ThrowOnError tags Data, so TryGetGodotError tells the truth about where a code came from.

Take Error.FileNotFound with the message "Loading save". Today it throws a FileNotFoundException with "Loading save (Code 7 FileNotFound)", and nothing else about it is readable. Afterwards it throws the same type with the same message, and Data["GodotError"] holds Error.FileNotFound. TryGetGodotError on it, or on an AggregateException wrapping it, returns true with FileNotFound. For Error.ParseError with no message, both old and new code throw GodotCompilerException with "Encountered Godot error. (Code …" followed by the numeric value and "ParseError)". The new exception also reports ErrorCode == Error.ParseError and carries the same value in Data.

Nothing else moves. Error.Ok still returns without throwing. The default message, the code suffix, every case-to-type mapping and the single-argument overload stay as they were. The doc comment on ThrowOnError says Ok never throws and every other code throws. That remains true, so I extend it to mention that the code is kept under ErrorDataKey and can be read with TryGetGodotError. The comment on the scripting case gets a note that the exact code is on ErrorCode. There are no callers to adjust, since the new constructor, property, constant and extension are all additions.

One detail needs care. The caught variable must not shadow anything and the rethrow must be a bare throw, not throw exception, or the stack trace would restart at the wrapper. Error is an enum, so storing it in Data is safe under runtimes that check that Data values are serializable.

Tests should cover these points. Every non-Ok code yields an exception whose Data under ErrorDataKey equals that code, and whose type and message match the current ones. Ok still does not throw. TryGetGodotError finds the code on the exception itself and through nested InnerException chains, and returns false with Error.Ok for an untagged exception and for null. A scripting code produces GodotCompilerException with a matching ErrorCode. The message-only constructor reports Error.Failed.

@@ -6,15 +6,32 @@
 {
 	public static class ErrorExtensions
 	{
+		/// <summary>
+		/// Key under which ThrowOnError stores the original Godot error code in Exception.Data.
+		/// </summary>
+		public const string ErrorDataKey = "GodotError";
+
 		public class GodotCompilerException : Exception
 		{
-			public GodotCompilerException(string message) : base(message)
+			/// <summary>
+			/// The scripting error code that caused this exception. Error.Failed when the
+			/// exception was created without a specific code.
+			/// </summary>
+			public Error ErrorCode { get; }
+
+			public GodotCompilerException(string message) : this(message, Error.Failed)
 			{
+			}
+
+			public GodotCompilerException(string message, Error errorCode) : base(message)
+			{
+				ErrorCode = errorCode;
 			}
 		}
 
 		/// <summary>
-		/// Error.Ok never throws. Every other code throws.
+		/// Error.Ok never throws. Every other code throws. The thrown exception keeps the
+		/// original code in its Data under ErrorDataKey; read it back with TryGetGodotError.
 		/// </summary>
 		public static void ThrowOnError(this Error error)
 		{
@@ -28,6 +45,20 @@
 				return;
 			}
 
+			try
+			{
+				ThrowForCode(error, message);
+			}
+			catch (Exception exception)
+			{
+				// Tag the exception with the code so callers need not parse the message.
+				exception.Data[ErrorDataKey] = error;
+				throw;
+			}
+		}
+
+		private static void ThrowForCode(Error error, string message)
+		{
 			if (string.IsNullOrEmpty(message))
 			{
 				message = "Encountered Godot error.";
@@ -106,8 +137,8 @@
 				case Error.DuplicateSymbol:
 				case Error.ParseError:
 					// Scripting failures share one exception type so callers can catch them apart
-					// from I/O errors.
-					throw new GodotCompilerException(message);
+					// from I/O errors. The exact code is kept in ErrorCode.
+					throw new GodotCompilerException(message, error);
 				case Error.Busy:
 				case Error.Skip:
 				case Error.Help:
@@ -119,5 +150,25 @@
 					throw new Exception(message);
 			}
 		}
+
+		/// <summary>
+		/// Finds the Godot error code that ThrowOnError attached to this exception or to one of
+		/// its inner exceptions. Returns false, with Error.Ok, when none carries a code.
+		/// </summary>
+		public static bool TryGetGodotError(this Exception exception, out Error error)
+		{
+			for (Exception current = exception; current != null; current = current.InnerException)
+			{
+				object value = current.Data[ErrorDataKey];
+				if (value is Error)
+				{
+					error = (Error)value;
+					return true;
+				}
+			}
+
+			error = Error.Ok;
+			return false;
+		}
 	}
 }
